USER_STORAGE_LINK.GetInstance treats whatever it gets as a primary key. GetInstance(apt) compiles but looks up a link keyed by the apartment, outside that apartment. Passing link.UserStorageLinkID hands over the field object instead of its Guid, and a STORAGE or BASE_USERS object is accepted as a key too.

An apartment passed alone should give a new link in that apartment, and the UserStorageLinkID field should work like its value. A storage, user or link object, or an apartment passed as the key beside a second apartment, should be refused with a clear ArgumentException. Other keys, including null, must behave as today.

GetInstance has two overloads, one taking a bool isNew and one taking an object primaryKey, and both end with an optional Apartment. The object parameter is the cause of the trouble, because every reference and every boxed value converts to it. Any call whose first argument is not a bool therefore lands in the primary key overload, whatever the caller meant by it.

The worst case is GetInstance(apt). An Apartment does not convert to bool, so the compiler picks the object overload with primaryKey set to apt and apartment left at null. The present line then sees no apartment and calls BaseObject.GetInstance("STOR.USER_STORAGE_LINK", apt). The caller wanted a new link inside apt, and instead gets a lookup by a meaningless key that does not go through apt at all. With the new lines the same call becomes GetInstance(true, apt), which calls apt.GetInstance("STOR.USER_STORAGE_LINK", true).

The second case comes from this class's own property. UserStorageLinkID returns the GuidField, not the Guid inside it, while Storage and Users return the linked objects directly. Writing GetInstance(link.UserStorageLinkID, apt) is therefore an easy slip, and it compiles. If the field holds the Guid g, the present line passes the GuidField object to apt.GetInstance, and the new lines pass g. The library may already unwrap a field by itself, which I would have to check, but handing over the value is right either way.

The third case is specific to an entity that joins two others. Someone who holds a STORAGE may expect GetInstance(storage) to find the link for it. Today the STORAGE goes into the lookup as if it were the key of the link. There is no correct result to return here, because nothing in this class says that a storage has only one link. Choosing one silently would be a new rule, so I refuse the argument and let the message point to a query on Storage or Users. That matches what the rest of the program does, since it finds links through Query and Criterion on sipStorage and sipUsers.

An obvious alternative is to add an overload that takes only an Apartment. I decide against it for two reasons. The literal call GetInstance(null) binds to the object overload today, and it would move to the Apartment overload because that type is more specific, so a null key would start creating new links. An overload also acts only on the static type, so an apartment held in an object variable would still be taken for a key.

Narrowing primaryKey from object to Guid would let the compiler catch all of this, but it would break any caller that keeps a key in an object variable. Keys are probably often held that way, because the lookup methods underneath accept an object. Checking the argument inside the existing overload keeps both public signatures as they are, so existing source and compiled callers still bind to the same methods.

The apartment check stands in GetInstance itself, because it changes which kind of call is made and not just the key. The other checks go into a private method, ResolvePrimaryKey, which either returns the key to use or throws. GetInstance then keeps the same choice between BaseObject and the apartment as before, only with the resolved key in place of the raw argument.

An apartment in the key position together with a second apartment has no sensible meaning. Using either of the two would be a guess, so GetInstance(apt1, apt2) throws ArgumentException with primaryKey as the parameter name. I apply the same rule when both arguments are the same apartment, because a special case for that would only hide a confused call. If the second argument is null, the call counts as an apartment passed alone.

Null needs care. GetInstance(null), or a call with an Apartment variable that happens to be null, arrives as a null primaryKey, and at that point the two cannot be told apart. Both type tests with the as operator give null, the is tests are false, and the null goes on to the lookup exactly as it does now. A UserStorageLinkID field without a value passes on whatever its Value returns, so I add no separate rule for an empty field.

I keep the refusal narrow. Only STORAGE, BASE_USERS and USER_STORAGE_LINK objects are rejected, including classes derived from them. That matters for users, because the program also works with AKUZ.Entities.USERS behind the Users end of the link. A Guid, a string or any other value passes through untouched, since the library probably has its own handling for key types and I do not want to decide that here. A GuidField that belongs to another entity cannot be recognised as wrong, so its value is used as the key.

The comments have to follow the behaviour. The summary above the bool overload describes only GetInstance(false, apt) and the same call without apt, so I extend it to say that an apartment passed alone means a new link. The UserStorageLinkID property gets a note that it returns the field and that GetInstance accepts it. The file's opening comment gains a sentence about what the key overload accepts. The exception text is built from _Entity and the attribute name constants, so it always uses the names that queries use.

Tests should pin down that GetInstance(apt) and GetInstance(true, apt) both give a new link in apt. They should also check that a saved link is found both by its UserStorageLinkID field and by that field's Value, with and without an apartment. A STORAGE, a BASE_USERS object, a link, and an apartment paired with a second apartment should each raise ArgumentException for primaryKey. A last case should confirm that a plain Guid key still finds its link, so that the checks do not get in the way of correct calls.

@@ -2,7 +2,9 @@
  * Declares the data object for "STOR.USER_STORAGE_LINK", which joins one STORAGE to one BASE_USERS
  * record. It uses the same layout as the other entity classes: name constants, properties that
  * index Fields, and GetInstance overloads that go through an Apartment when one is given. The
- * typed setters store the linked objects in the fields, and the getters cast them back.
+ * typed setters store the linked objects in the fields, and the getters cast them back. The key
+ * overload of GetInstance takes any object, so it checks what it was given: an apartment alone
+ * asks for a new link, and the objects that a link joins are refused as keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Returns the field and not the Guid in it, unlike Storage and Users, which return the
+		/// linked objects themselves. GetInstance accepts this field as well as its Value.
+		/// </summary>
 		public GuidField UserStorageLinkID
 		{
 			get { return (GuidField)Fields[aUserStorageLinkID]; }
@@ -91,16 +97,38 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Example: GetInstance(false, apt) calls apt.GetInstance("STOR.USER_STORAGE_LINK", false);
-		/// without apt it calls BaseObject.GetInstance with the same arguments.
+		/// without apt it calls BaseObject.GetInstance with the same arguments. GetInstance(apt)
+		/// binds to the overload with primaryKey, which passes it on to this one as
+		/// GetInstance(true, apt).
 		/// </summary>
 		public static USER_STORAGE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (USER_STORAGE_LINK)BaseObject.GetInstance(_Entity, isNew) : (USER_STORAGE_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the link with the given primary key, which may be the key value or the
+		/// UserStorageLinkID field that holds it. An apartment passed alone is not a key: the call
+		/// then returns a new link in that apartment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is a storage, a user or a link object, or it is an apartment although the
+		/// second argument already gives one.
+		/// </exception>
 		public static USER_STORAGE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (USER_STORAGE_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (USER_STORAGE_LINK)apartment.GetInstance(_Entity, primaryKey);
+			Apartment owner = primaryKey as Apartment;
+			if (owner != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException(string.Format("An apartment is not a primary key of {0}.", _Entity), "primaryKey");
+				}
+				return GetInstance(true, owner);
+			}
+
+			object key = ResolvePrimaryKey(primaryKey);
+			return apartment == null ? (USER_STORAGE_LINK)BaseObject.GetInstance(_Entity, key) : (USER_STORAGE_LINK)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -113,5 +141,31 @@
 		public static readonly StepString sipStorage = new StepString(pStorage);
 		public static readonly StepString sipUsers = new StepString(pUsers);
 		#endregion
+
+		#region Primary key resolving
+		/// <summary>
+		/// Turns the argument of GetInstance into the key to look up. A GuidField gives its value;
+		/// null and all other values are returned as they are.
+		/// </summary>
+		private static object ResolvePrimaryKey(object primaryKey)
+		{
+			GuidField field = primaryKey as GuidField;
+			if (field != null)
+			{
+				return field.Value;
+			}
+
+			// A storage or a user may have any number of links, so neither can stand for one link.
+			if (primaryKey is STORAGE || primaryKey is BASE_USERS || primaryKey is USER_STORAGE_LINK)
+			{
+				throw new ArgumentException(
+					string.Format("A {0} object is not a primary key of {1}. Pass the value of {2}, or query the links by {3} or {4}.",
+						primaryKey.GetType().Name, _Entity, aUserStorageLinkID, pStorage, pUsers),
+					"primaryKey");
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
